Weather changes in a level are instant today. A script that raises the rain, snow or fog has to set the intensity field and call the matching update method, and the new value shows up in a single frame. For snow it is worse: every update clears the falling flakes and pre-simulates a fresh field, so even a small change causes a visible pop. Level scripts need a way to fade rain, snow and fog toward target intensities over a chosen number of seconds. A storm could then roll in or clear up gradually without wiping the snow already in the air.

Right now the three weather channels each have one public entry point: UpdateRain, UpdateSnow and UpdateFog. Each clamps its intensity field to 0..1 and pushes it to the effect. Rain goes to rain.RainIntensity, fog goes to the alpha of fogSprite and its first two children, and snow goes to the emission rate of the snow system and its first child at 300 particles per second per unit of intensity. Rain and snow only apply when the saved "weather" setting is 0. There is no notion of time anywhere in this path. Whatever value a caller writes is the value on screen in the next frame.

Snow has a second problem. UpdateSnow sets updatedSnow to false whenever the saved "weather" setting is 0, and the next LateUpdate reacts by playing the system, simulating 10 seconds with a restart, and playing again. That is right for the first frame, because the sky starts full of snow instead of empty. It is wrong for any change during play. A level script that wants snow to thicken from 0.2 to 0.6 would clear every flake on screen and replace it with a pre-simulated field at the new density, all in one frame. Stepping the value a little each frame through UpdateSnow would be even worse, since the snow would reset every frame.

So I want one call that takes target intensities for all three channels and a duration. It should then move each channel toward its target in Update, sharing the same clamping and the same weather-setting checks as the existing methods.

The existing public methods keep their names and behaviour. Start calls them, other scripts may call them, and they may be wired up elsewhere. I split each into two parts. The public method cancels any running fade on its own channel and then calls a private apply method. The private apply method holds the old body unchanged. The fade itself calls only the apply methods, so it never cancels itself. If a script sets rainIntensity and calls UpdateRain in the middle of a fade, the rain fade stops and that value stays. Otherwise the next frame of the fade would silently overwrite it. Snow and fog keep fading in that case, because each channel has its own rate.

For snow, the apply method takes a restart flag. UpdateSnow passes true, so it still sets updatedSnow to false and LateUpdate still pre-simulates, just as today. The fade passes false, so only the emission rate changes and the flakes already falling stay where they are. I also have to mend the comment on updatedSnow. It currently says UpdateSnow clears the flag whenever the emission changes, which stops being the whole story once a fade changes the emission without touching the flag.

I store the fade as a target and a rate per channel, and a rate of 0 means the channel is idle. I could instead store a start value, a start time and a duration, then lerp. But MoveTowards with a constant rate is simpler. It handles each direction without special cases, and it returns exactly the target once the remaining distance is within one step, so checking for equality is a reliable way to end the fade. The rates come from the distance between the clamped current value and the clamped target, divided by the duration, so all three channels arrive together. A channel whose target already equals its current value gets a rate of 0 and is left alone. That also means a new fade call stops an older fade on any channel the new call does not move.

Clamping needs care. The intensity fields are public and may be set outside 0..1 before anyone applies them. If rainIntensity is 1.5 and the target is 0, an unclamped start would first spend time moving from 1.5 down to 1 with no visible change. So the rate uses the clamped current value, and the per-frame step clamps the current value before moving it.

A duration of 0 or less should not divide by zero, and it has a natural meaning: apply at once. In that case I set the three fields and call the three public update methods. The result is then exactly what a script gets today by setting the fields and calling them itself, including the snow pre-simulation, and any running fades are cancelled.

The step runs from Update, right after the pause cooldown and unlock-text fade. It is not part of LateUpdate's snow positioning, because the snow restart check in LateUpdate should see any emission change from the same frame. Apply with restart false never touches updatedSnow anyway. The step uses Time.deltaTime, so it follows scaled time. While CoolDeathEffect holds Time.timeScale at 0, fades freeze along with everything else, which seems right for a frozen death screen. The pause menu only flips the paused flag in these lines, so weather probably keeps fading behind the menu, the same way the existing rain and snow particles keep moving.

When "weather" is not 0, the apply methods for rain and snow still clamp and store the intensity but do not touch the effects. A fade then just walks the fields to their targets with no visible result, while fog still fades, since UpdateFog never checked the setting. That matches how the existing methods treat the setting.

One example: rain at 0, snow at 0 and fog at 0, then a fade to rain 1, snow 0 and fog 0.5 over 4 seconds. The rain rate is 0.25 per second and the fog rate is 0.125; snow's rate is 0, so it is skipped. After 2 seconds rainIntensity is 0.5 and fogIntensity is 0.25, giving a fog alpha of 0.225. At 4 seconds both hit their targets, the fog alpha is 0.45, and both rates drop to 0. Today the same script would set the fields and call the update methods, and rain would be at 1 and fog alpha at 0.45 in the very next frame.

Another example: snow at 0.2 fading to 0.6 over 8 seconds gives a rate of 0.05 per second. The emission climbs from 60 to 180 particles per second and the snow in the air is kept. Today, calling UpdateSnow with 0.6 would jump the emission straight to 180, and the following LateUpdate would clear the system and simulate 10 seconds of the new density.

Beyond the split methods and the new fields, nothing else in the class needs to change. Start's calls to the three update methods still clamp and apply the inspector values. They now also zero the rates, which are already 0 at that point. A test should pin a few things down. A zero duration applies the targets immediately. A positive duration reaches each target exactly after enough frames and then stops. Calling UpdateRain during a fade stops only the rain channel. A snow fade never sets updatedSnow back to false, while UpdateSnow still does.

@@ -180,10 +180,24 @@
     public SpriteRenderer fogSprite;
 
     /// <summary>
-    /// False means LateUpdate must restart or clear the snow; UpdateSnow clears it whenever the
-    /// emission changes.
+    /// False means LateUpdate must restart or clear the snow; UpdateSnow clears it whenever it
+    /// sets the emission, while a weather fade changes the emission without clearing it.
     /// </summary>
     private bool updatedSnow = false;
+
+    /// <summary>
+    /// Intensities a running weather fade is heading for, one per channel.
+    /// </summary>
+    private float rainTarget;
+    private float snowTarget;
+    private float fogTarget;
+    /// <summary>
+    /// Intensity change per second of scaled time for each channel; 0 means that channel is not
+    /// fading.
+    /// </summary>
+    private float rainFadeRate;
+    private float snowFadeRate;
+    private float fogFadeRate;
 
     
     public GameObject swapTip;
@@ -262,9 +276,14 @@
     }
     /// <summary>
     /// Clamps the stored intensity and passes it to the rain script only when the saved "weather"
-    /// setting is 0.
+    /// setting is 0. Also stops any running rain fade.
     /// </summary>
     public void UpdateRain() {
+        rainFadeRate = 0;
+        ApplyRain();
+    }
+
+    private void ApplyRain() {
         rainIntensity = Mathf.Clamp01(rainIntensity);
         if (PlayerPrefs.GetInt("weather") == 0) {
             rain.RainIntensity = rainIntensity;
@@ -273,9 +292,14 @@
 
     /// <summary>
     /// Fog is applied regardless of the weather setting; the parent sprite's colour is copied onto
-    /// its first two children.
+    /// its first two children. Also stops any running fog fade.
     /// </summary>
     public void UpdateFog() {
+        fogFadeRate = 0;
+        ApplyFog();
+    }
+
+    private void ApplyFog() {
         fogIntensity = Mathf.Clamp01(fogIntensity);
         // Alpha is intensity * 0.9, so full fog stays slightly see-through at 0.9.
         fogSprite.color = new Color(fogSprite.color.r, fogSprite.color.g, fogSprite.color.b, fogIntensity * 0.9f);
@@ -288,6 +312,15 @@
     /// intensity 1, or 150 at 0.5.
     /// </summary>
     public void UpdateSnow() {
+        snowFadeRate = 0;
+        ApplySnow(true);
+    }
+
+    /// <summary>
+    /// Sets the emission like UpdateSnow. Only a restart makes the next LateUpdate clear and
+    /// pre-simulate the snow, so a fade can change the rate without wiping the flakes in the air.
+    /// </summary>
+    private void ApplySnow(bool restart) {
         snowIntensity = Mathf.Clamp01(snowIntensity);
         if (PlayerPrefs.GetInt("weather") == 0) {
             var emit = snow.emission;
@@ -295,8 +328,36 @@
             emit = snow.transform.GetChild(0).GetComponent<ParticleSystem>().emission;
             emit.rateOverTime = snowIntensity * 300;
             // Makes the next LateUpdate restart and pre-simulate the snow.
-            updatedSnow = false;
-        }
+            if (restart) {
+                updatedSnow = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves rain, snow and fog towards the given intensities, each clamped to 0..1, over duration
+    /// seconds of scaled time, so all three arrive together. A duration of 0 or less applies them
+    /// at once through UpdateRain, UpdateSnow and UpdateFog. Calling one of those methods during a
+    /// fade stops the fade for its own channel only.
+    /// </summary>
+    public void FadeWeather(float rainTo, float snowTo, float fogTo, float duration) {
+        rainTarget = Mathf.Clamp01(rainTo);
+        snowTarget = Mathf.Clamp01(snowTo);
+        fogTarget = Mathf.Clamp01(fogTo);
+        if (duration <= 0) {
+            rainIntensity = rainTarget;
+            snowIntensity = snowTarget;
+            fogIntensity = fogTarget;
+            UpdateRain();
+            UpdateSnow();
+            UpdateFog();
+            return;
+        }
+        // Rates come from the clamped current values, so a field left outside 0..1 does not
+        // stretch the fade.
+        rainFadeRate = Mathf.Abs(rainTarget - Mathf.Clamp01(rainIntensity)) / duration;
+        snowFadeRate = Mathf.Abs(snowTarget - Mathf.Clamp01(snowIntensity)) / duration;
+        fogFadeRate = Mathf.Abs(fogTarget - Mathf.Clamp01(fogIntensity)) / duration;
     }
 
     /// <summary>
@@ -476,6 +537,27 @@
     /// Round-robin cursor into ais, advanced twice per frame.
     /// </summary>
     int aiIndex;
+    /// <summary>
+    /// Advances any running weather fade by one frame and ends each channel once it reaches its
+    /// target.
+    /// </summary>
+    private void StepWeatherFade() {
+        if (rainFadeRate > 0) {
+            rainIntensity = Mathf.MoveTowards(Mathf.Clamp01(rainIntensity), rainTarget, rainFadeRate * Time.deltaTime);
+            ApplyRain();
+            if (rainIntensity == rainTarget) rainFadeRate = 0;
+        }
+        if (snowFadeRate > 0) {
+            snowIntensity = Mathf.MoveTowards(Mathf.Clamp01(snowIntensity), snowTarget, snowFadeRate * Time.deltaTime);
+            ApplySnow(false);
+            if (snowIntensity == snowTarget) snowFadeRate = 0;
+        }
+        if (fogFadeRate > 0) {
+            fogIntensity = Mathf.MoveTowards(Mathf.Clamp01(fogIntensity), fogTarget, fogFadeRate * Time.deltaTime);
+            ApplyFog();
+            if (fogIntensity == fogTarget) fogFadeRate = 0;
+        }
+    }
     private void LateUpdate() {
         // Keeps the snow emitter above the view at 3.5 × orthographicSize over the camera centre,
         // pushed 4 units forward in z.
@@ -549,6 +631,9 @@
         charUnlockText.color = new Color(charUnlockText.color.r, charUnlockText.color.g, charUnlockText.color.b, charUnlockOpacity);
         charUnlockOpacity -= Time.deltaTime * 0.2f;
         charUnlockOpacity = Mathf.Clamp01(charUnlockOpacity);
+
+        // Moves any weather fade one frame closer to its targets.
+        StepWeatherFade();
 
         // Swapping and regrowing happen only in the normal game type, with swaps left and no swap
         // in progress.
